A parameter's Name can disagree with the entry it stands for. Name is copied from the entry only in the constructor, but Entry has a public setter. If a parameter is built without an entry and given one later, Name stays null while Identifier, DataType and the limits already come from the new entry. If the entry is replaced, Name keeps the old entry's name while everything else reports the new one. The external configuration would then show one parameter's label over another parameter's data. Name should follow whichever entry is assigned, while an explicit rename still works.

Today the constructor assigns `Entry` and `ByteOffset`. It then copies `Entry.Name` into the auto-property `Name`, but only when the entry passed in is not null. After that nothing ties the two together again. `Entry` is a plain auto-property with a public setter. Every other entry-backed member (`Identifier`, `TextReferenceNumber`, `Visible`, `DataType`, `BitPosition`, `EndBit`, `DefaultValue`, `MinValue`, `MaxValue`) reads `Entry` on each call. So those members always describe the current entry, while `Name` describes whichever entry was handed to the constructor, or nothing at all.

The cause is that the name is copied at construction instead of at the point where the entry actually changes. The class takes a null entry in the constructor and has an open `Entry` setter, which clearly allows an entry to be attached or swapped later. That path leaves `Name` behind.

Take a concrete case. A parameter is built as `new VPGsdParameter(null, 4)`, and afterwards `Entry` is set to an entry whose name is "Baud" and whose reference number is 7. Today `Identifier` returns 7 but `Name` is still null. A second case: a parameter is built with an entry named "Mode" with reference number 1, and then `Entry` is replaced by one named "Rate" with reference number 2. Today `Identifier` returns 2 while `Name` still says "Mode". The consumer of `IVPExternalParameterDefinition` has no way to tell that these two members describe different things.

The fix is to copy the name inside the `Entry` setter. That needs a backing field for `Entry`. The constructor then only assigns `Entry` and lets the setter do the copy, so construction and later assignment go through the same path. With that in place, the "Baud" case gives `Name` equal to "Baud", and the "Rate" case gives `Name` equal to "Rate", each matching the reported `Identifier`.

I considered making `Name` a computed getter that reads `Entry.Name` every time, like the other members do. That would break the `Name` setter, which is public and which callers or object initialisers may rely on to relabel a parameter. Tracking an "overridden" flag so that a manual name survives entry replacement is possible too. But it guesses at intent: if someone swaps the entry, the entry's own name is the more plausible label. The simplest consistent rule is that assigning an entry sets the name, and setting the name afterwards overrides it until the next entry assignment.

When `Entry` is assigned null, I leave `Name` untouched. This mirrors the present constructor, which skips the copy for a null entry and leaves `Name` as it was. Keeping a name that someone set by hand before attaching an entry is also harmless. The entry-backed getters still need a non-null entry, as before. I am not adding null handling to them, since that is a separate concern from the stale name.

Ordering inside the constructor changes slightly, with `ByteOffset` now set before `Entry`. Neither depends on the other, so nothing observable changes from that. An object initialiser such as `new VPGsdParameter(e, 0) { Name = "x" }` still ends with `Name` equal to "x", because the initialiser runs after the constructor's setter call. The existing callers construct parameters with a `paramData` entry and an offset and do not touch `Name` afterwards. They get exactly the name they get today.

One remaining gap is deliberate. If the entry object itself is mutated so that its `Name` changes in place, `Name` here will not follow, because the copy happens on assignment and not on each read. That matches how the constructor already behaves. Nothing in this class suggests entries are mutated after parsing, so I will not chase it.

The constructor's doc comment currently says the name "is copied once from the entry when one is given". That becomes false, so I rewrite it to say the name is taken whenever an entry is assigned. I keep the remark that the other getters need a non-null entry. I also document on `Entry` that assigning it overwrites `Name`, and that assigning null leaves `Name` alone. On `Name` I note that it comes from the entry but may be overridden. A caller reading the property should not be surprised that setting `Entry` replaces a name they set earlier.

A caller would notice one difference. Assigning `Entry` on an existing parameter now changes `Name`, which it never did before. Beyond that, every getter returns the same values as today for parameters built with an entry and never modified.

Tests should pin down five behaviours. Construction with an entry yields that entry's name. Construction with null followed by assigning an entry yields the new entry's name. Replacing the entry replaces the name, and `Identifier` and `Name` then match. Setting `Name` after assigning an entry keeps the manual value. Assigning null to `Entry` leaves the existing `Name` unchanged.

@@ -12,16 +12,17 @@
     public class VPGsdParameter : IVPExternalParameterDefinition
     {
         /// <summary>
-        /// Name is copied once from the entry when one is given. The other entry-backed getters
+        /// Name is taken from the entry whenever one is assigned, here or later through Entry,
+        /// so that it matches the entry the other getters read. The other entry-backed getters
         /// read Entry on every call and so need a non-null Entry.
         /// </summary>
         public VPGsdParameter(VPGsdParamDataEntry entry, uint byteOffset)
         {
+            ByteOffset = byteOffset;
             Entry = entry;
-            ByteOffset = byteOffset;
-            if (entry != null)
-                Name = Entry.Name;
         }
+
+        private VPGsdParamDataEntry _entry;
 
         #region Properties
 
@@ -31,9 +32,26 @@
 
         public string ParentName { get; }
 
+        /// <summary>
+        /// Copied from the entry each time a non-null Entry is assigned. It may be overridden
+        /// afterwards and keeps the override until the next entry is assigned.
+        /// </summary>
         public string Name { get; set; }
 
-        public VPGsdParamDataEntry Entry { get; set; }
+        /// <summary>
+        /// Assigning a non-null entry also copies its name into Name, replacing whatever Name held.
+        /// Assigning null leaves Name unchanged.
+        /// </summary>
+        public VPGsdParamDataEntry Entry
+        {
+            get { return _entry; }
+            set
+            {
+                _entry = value;
+                if (value != null)
+                    Name = value.Name;
+            }
+        }
 
         public int Identifier
         {
